When a security check refuses access to a particular entity member, the resulting SecurityException carries only a message and an optional inner exception. Code that catches it can show the localized text, but cannot tell which member was refused without parsing that text. Let the exception optionally carry the name of the refused member, readable by whoever catches it and preserved when the exception is serialized. Exceptions created without a member name must keep their current behaviour and serialized content, and exception data without a name must still deserialize.

The richest public constructor here takes message and innerException, passes both to the base class and has an empty body. The serialization constructor is just as bare, and the comment in GetObjectData says outright that the class adds no state of its own. Several throw sites in EntityObject and DataContext know exactly which member was refused, since they use info.PrefixedName or changedMemberName to build the exception. That knowledge survives only inside a formatted, localized sentence. NamedForm catches this type, and a form is a likely place to want to point at the offending field, but it would have to pick the name out of text that changes with the language.

I want a typed, read-only property, MemberName, set through a new constructor. The existing Exception.Data dictionary could hold the same string, but then every thrower and catcher has to agree on a key by convention, and nothing in the type tells anyone the information exists. A second class derived from this one would also work, but it seems heavy for a single optional string, and catchers would need another catch clause or a cast.

The constructor's shape needs some care. An overload taking message and memberName as two strings would sit next to the one taking a string and an Exception, and a call that passes a bare null as the second argument would then be ambiguous to the compiler. Taking message, memberName and innerException together avoids that, because the argument count alone picks the overload. Existing calls with one or two arguments keep binding as they do now, and the innerException argument can simply be null when there is no cause.

Because the type implements ISerializable, a property alone is not enough: the value would silently vanish whenever the exception is serialized. GetObjectData therefore has to write it and the protected constructor has to read it back. I write the entry only when MemberName is not null, so an exception without a name produces exactly the entries that the base implementation writes today. On the reading side, calling GetString directly would throw a SerializationException whenever the entry is absent, which is the normal case for nameless exceptions. Walking the entries of the SerializationInfo and reading the value only on a match avoids that. Both methods call the base first, so a null info is still rejected there. The SecurityPermissionAttribute demand stays on the override, and the comment about having no state must go because it stops being true.

Take an exception for a member called "Price" with the message "No write access". Today the name can only go into the message, and after a round trip the catcher has the sentence and nothing else. With the new constructor, MemberName is "Price" before and after the round trip, and Message is still "No write access", since the name is not appended to it. With only the message supplied, MemberName is null, no extra entry is written, and deserializing gives null again. An empty string counts as a supplied value and comes back as an empty string.

Tests should pin down the round trip with a name, the round trip without one, and the absence of a "MemberName" entry in the second case. They should also check that the inner exception passed to the new constructor reaches InnerException. The throw sites do not supply a name by themselves, so MemberName stays null for them until they move to the new constructor. That can follow separately, and catchers must treat null as "not known" in any case.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityException"/> class with a specified error message, the name of the member to which access was denied and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="memberName">The name of the member to which access was denied, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
+        public SecurityException(string message, string memberName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.MemberName = memberName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecurityException"/> class.
         /// </summary>
         /// <param name="info">The serialization info.</param>
@@ -40,7 +52,20 @@
         protected SecurityException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no member name was given, and GetString would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MemberName")
+                {
+                    this.MemberName = info.GetString(entry.Name);
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets the name of the member to which access was denied, or null if it is not known.
+        /// </summary>
+        public string MemberName { get; private set; }
 
         /// <summary>
         /// Sets the <see cref="SerializationInfo"/> with the error information about the exception.
@@ -50,9 +75,13 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds no state of its own; the override only places the serialization permission
-            // demand on the base implementation.
             base.GetObjectData(info, context);
+
+            // Written only when known, so that other exceptions keep the base entries alone.
+            if (this.MemberName != null)
+            {
+                info.AddValue("MemberName", this.MemberName);
+            }
         }
     }
 }
